In hedge mode Binance can hold a long and a short on the same symbol at once, but position recovery selects open orders and fills by symbol alone. A recovered long can therefore take over the short's take-profit or stop-loss, and the search for its opening order is thrown off by fills that belong to the short. Recovery of one side must rely only on orders and fills of that same side, in both the current and the older recovery method. One-way accounts must keep recovering exactly as they do today. Wrong protection prices or opening orders make the tracker's record misleading.

Both recovery methods build `activeProtectionOrders` from the open orders with just two conditions: the entry is not null and its symbol equals `exPos.Symbol`, ignoring case. The main method prepares `symbolTrades` the same way, adding only an ascending sort by timestamp. Nothing in these filters asks which side of the account an order or fill belongs to. In one-way mode that is harmless, because a symbol has one position and everything on the symbol concerns it.

In hedge mode the assumption breaks. The exchange then keeps a long and a short on one symbol as separate positions, and `position.PositionSide` says which one a snapshot describes. The side check at the end of the class already respects that and uses the sign of the amount only as a last resort. The rest of the program treats the sides as distinct too: the sync code passes a long flag into `mExchangeKey` along with the symbol. Only the selection of orders and fills mixes the two.

Take a long BTCUSDT position with its own take-profit at 70000, and a short on the same symbol whose take-profit at 60000 was updated later. Under the present filter both orders land in `activeProtectionOrders` while the long is being recovered. The comment below that list says the most recently updated order wins, so the long gets 60000. With the side taken into account, only the order tagged Long remains in the list and the long gets 70000. Recovering the short leaves only its own order, so it still gets 60000.

The fills suffer in a less obvious way. Say the long amounts to 2, built from Buy 1 in order 10 and Buy 1 in order 13, and then a short of 1 is closed by Buy 1 in order 14. Going backwards from 2 over all three fills, order 14 takes the amount to 1 and order 13 takes it to 0, so order 13 looks like the opener. Once order 14 is excluded as a Short fill, order 13 takes the amount to 1 and order 10 takes it to 0, which is the right answer. A wrong opening order id is worse than none, since it probably also decides which tracker record is matched.

I put the rule into one small predicate, `mBelongsToPositionSide`, next to the existing side check and use it in all three filters. Comparing the buy or sell direction instead would not work for fills: a Buy can add to a long or close a short, as order 14 shows. It might separate protection orders, but that would leave two different rules for one question. Orders and fills from the futures models carry their own `PositionSide`, so comparing that tag directly is the most exact test available.

The predicate must not tighten anything for one-way accounts. When the position itself is neither Long nor Short, it returns true for every item, so the filters admit what they admit today. I prefer that to demanding equal tags everywhere, because older fills in a one-way account's history may still carry hedge tags, and there is no reason to change how they are treated. For a position marked Long or Short, only an identical tag counts. An item tagged Both is left out, since it cannot belong to a hedge position.

One consequence is that a hedge position's list of fills can now be empty when the supplied history holds only the opposite side's fills. That is the same state as a history with no fill for the symbol at all, which these filters can already produce, so it needs no special path. The older method needs the same change in its order filter; otherwise the two methods would disagree about which protection belongs to a position. Its direct use of `openOrders` without a null fallback stays as it is.

A test should feed a long and a short on one symbol, with the opposite side's take-profit and stop-loss updated more recently, and check that each side recovers its own prices and ids. The three-fill example should yield order 10 for the long. A one-way case, with both position and items tagged Both, should give the same protection and opening order as before. It is also worth checking that the symbol comparison still ignores case.

@@ -77,10 +77,12 @@
 
             // A null order list becomes an empty one, so both protection searches below find
             // nothing instead of throwing. Symbols are compared case-insensitively here and in
-            // every later match.
+            // every later match. In hedge mode the opposite position on the same symbol has its
+            // own protection orders, which must not be taken over.
             var activeProtectionOrders = openOrders?
                 .Where(x => x != null &&
-                            string.Equals(x.Symbol, exPos.Symbol, StringComparison.OrdinalIgnoreCase))
+                            string.Equals(x.Symbol, exPos.Symbol, StringComparison.OrdinalIgnoreCase) &&
+                            mBelongsToPositionSide(exPos, x.PositionSide))
                 .ToList() ?? new List<BinanceUsdFuturesOrder>();
 
             // Only reduce-only take-profit orders that are still working (New or PartiallyFilled)
@@ -128,13 +130,18 @@
             if (trades != null && trades.Count > 0)
             {
                 // Ascending time order is required because the backward loop must visit the newest
-                // fill first.
+                // fill first. That loop undoes each fill from this position's amount, so in hedge
+                // mode the fills of the opposite position have to be left out; they never changed
+                // this amount and would shift the point where it appears flat.
                 var symbolTrades = trades
                     .Where(t => t != null &&
                                 string.Equals(
                                     t.Symbol,
                                     exPos.Symbol,
-                                    StringComparison.OrdinalIgnoreCase))
+                                    StringComparison.OrdinalIgnoreCase) &&
+                                mBelongsToPositionSide(
+                                    exPos,
+                                    t.PositionSide))
                     .OrderBy(t => t.Timestamp)
                     .ToList();
 
@@ -470,9 +477,11 @@
             long? recoveredSlOrderId = null;
             decimal? recoveredSlPrice = null;
 
+            // As in the main method, orders of the opposite hedge position are left out.
             var activeProtectionOrders = openOrders
                 .Where(x => x != null &&
-                            string.Equals(x.Symbol, exPos.Symbol, StringComparison.OrdinalIgnoreCase))
+                            string.Equals(x.Symbol, exPos.Symbol, StringComparison.OrdinalIgnoreCase) &&
+                            mBelongsToPositionSide(exPos, x.PositionSide))
                 .ToList();
 
             var tpOrder = activeProtectionOrders
@@ -560,6 +569,26 @@
         }
 
         /// <summary>
+        /// Tells whether an order or fill tagged with itemSide can belong to the given position.
+        /// A hedge-mode position (Long or Short) accepts only items with the same tag. A one-way
+        /// position is the only one on its symbol, so it accepts every item. The symbol itself is
+        /// not compared here.
+        /// </summary>
+        private static bool mBelongsToPositionSide(
+            BinancePositionV3 position,
+            PositionSide itemSide)
+        {
+            bool isHedgePosition =
+                position.PositionSide == PositionSide.Long ||
+                position.PositionSide == PositionSide.Short;
+
+            if (!isHedgePosition)
+                return true;
+
+            return itemSide == position.PositionSide;
+        }
+
+        /// <summary>
         /// Builds keys such as "BTCUSDT|L" or "ETHUSDT|S"; a null symbol gives "|L" or "|S". The
         /// key is case-sensitive, unlike the symbol matching in the recovery methods.
         /// </summary>
